Settings read from the per-site XML file have to be complete in every site file. When a caption, a software text or a manual entry is the same everywhere and a site file leaves it out, the caller gets null or no table entry, even if the common file defines it. Callers should be able to opt in, once for the shared reader, to having the common file supply whatever the site file does not define. An entry a site leaves empty must stay empty, a read from an explicitly named file must use only that file, and without opting in nothing may change.

The class works with two files, a per-site one and a common one, but a single read only ever looks at one of them. GetString takes XmlFilePath when its xmlFile argument is null, starts with strValue as null and returns null if nothing overwrites it. GetXMLString fills its table from the one document it loads. Neither has any notion of a value being absent at the site and present in the common settings.

The consequence shows in GetSoftwareInfo and GetManualInfo. The comment in the first already states that a missing element writes null over the empty placeholder in a row, and the second adds the three results of GetString to its list, whatever they are. So a site file that differs from the others in one text still has to repeat all the texts it shares with them, and a forgotten one turns into a null in the row.

Take a manual named user, where the site file holds only the string Guide and the common file holds the Path docs/user.pdf. GetManualInfo("user") gives Guide, null, null today. With the fallback switched on it gives Guide, docs/user.pdf, null, because cmd is in neither file. The list keeps its three entries and their order, and null still means that the value is defined nowhere. With the switch off the result is exactly the present one.

I want this as a switch on the instance, not as one more parameter. A parameter would have to go on GetXMLString, GetSoftwareInfo, GetManualInfo and GetString, and the last two already end in an optional xmlFile, so calls would become hard to read. The two paths are already properties of the shared object, and whether the common file stands behind the site file is the same sort of configuration. SetupCommonController takes its object from XMLFile.GetInstance() and keeps it in a property, so it can set the switch through what it already holds.

The cost of that choice is that the switch is shared: turning it on affects everyone who uses the same instance. That is already so for the paths, and I accept it, but it has to be stated in the property's comment. The default is false, so a program that never touches UseCommonFallback reads the same files and gets the same values as now.

In GetString the fallback belongs only to the branch where xmlFile is null. A caller who names a file is asking about that file, and quietly answering from another would be wrong. I therefore take the switch into a local inside that branch, since after it the two situations can no longer be told apart. Comparing paths later would be weaker, because a caller may explicitly pass the same path as the site file.

Once the lookup is finished, a strValue that is still null means that no element was found, since an element without text yields an empty string from InnerText. Only then do I ask GetCommonString, which takes the same three lookup arguments and always reads the common file. An empty site element therefore wins over a common text, which gives a site a way to blank something. Testing for null or empty would take that away.

GetXMLString needs more care to follow the same rule. It leaves elements with empty text out of the table, so the table alone cannot say whether a name was absent or deliberately blank. I record every name in the loop, before the test for empty text, and consult that list when merging. Suppose the site file has title as Site A and an empty note, while the common file has title as Setup, note as Read first and ok as OK. GetXMLString(1, captionName) returns only title today. With the switch on it returns title as Site A and ok as OK, and note stays out.

For the common half I can call GetXMLString again with fileType 0. The fallback condition requires fileType to be something other than 0, so the inner call cannot recurse further, and it applies the same empty-text rule to the common file. Duplicates keep their meaning too: two non-empty elements with one name in the same file still make Add throw ArgumentException, whereas the same name in both files is the normal override and must not throw. The check against the recorded names, made before the merge adds anything, ensures that.

The fallback costs extra loading. GetString opens the common file once for each value that the site lacks, and GetXMLString opens it once per call while the switch is on. For setup files that are probably small I find that acceptable, and it keeps each read independent of the last. It does mean that XmlCommonFilePath has to be set and loadable in cases where a site read did not need it before, but only for callers who opt in.

Several comments would otherwise mislead. The file header, the description of the common path, the note on null in GetSoftwareInfo and the sentence in GetManualInfo about what a null xmlFile does all describe a per-site read that never reaches the common file. GetSoftwareInfo and GetManualInfo need no new code, as both go through GetString, but what they can return does depend on the switch, so their comments should say so.

A test should use two small files and pin down both positions of the switch. With it off, missing values stay null and missing captions stay out of the table. With it on, a missing value comes from the common file, a site value wins over a common one, an empty site element stays empty in GetString and absent in GetXMLString, and a value in neither file is still null. One more case should pass xmlFile explicitly with the switch on and check that a missing element gives null even though the common file defines it.

@@ -4,6 +4,8 @@
  * read. Every read loads its file from disk again, with the XML resolver switched off.
  * GetAllSoftwareList builds one 11-entry row per software entry from the common file, and
  * GetSoftwareInfo then fills slots 1 to 4 of those rows from the per-site file.
+ * While UseCommonFallback is on, a read of the per-site file takes whatever that file does not
+ * define from the common file. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private string xmlFilePath;
         /// <summary>
         /// Path of the common settings file. GetAllSoftwareList, GetCommonString and GetXMLString
-        /// with fileType 0 read from it.
+        /// with fileType 0 read from it. Per-site reads also turn to it for missing entries while
+        /// UseCommonFallback is on.
         /// </summary>
         private string xmlCommonFilePath;
+        /// <summary>
+        /// Whether the common file supplies what the per-site file does not define.
+        /// </summary>
+        private bool useCommonFallback = false;
 
         /// <summary>
         /// 使用するXMLファイルのパス
@@ -46,6 +53,18 @@
         {
             get { return xmlCommonFilePath; }
             set { xmlCommonFilePath = value; }
+        }
+
+        /// <summary>
+        /// Set to true to let the common file supply entries that the per-site file does not
+        /// define. An entry that the per-site file defines with empty text counts as defined and
+        /// stays empty. Reads from an explicitly named file are not affected. The default is false.
+        /// The setting belongs to the shared instance, so it applies to every caller.
+        /// </summary>
+        public bool UseCommonFallback
+        {
+            get { return useCommonFallback; }
+            set { useCommonFallback = value; }
         }
 
         /// <summary>
@@ -83,17 +102,33 @@
             // the file.
             settingXml.XmlResolver = null;
             settingXml.Load(xmlFile);
+            // Every name the file defines, including those whose text is empty.
+            List<string> definedNames = new List<string>();
             // 渡されたタグ情報（読込情報）を元に各センター設定用XMLファイルから設定を取得
             foreach (XmlElement element in settingXml.GetElementsByTagName(captionName))
             {
                 string key = element.GetAttribute("name");
                 string str = element.InnerText;
+                definedNames.Add(key);
                 // The case-insensitive compare against the empty string only tests for empty text,
-                // so empty elements are skipped. Add throws ArgumentException if two elements
-                // share the same name attribute.
+                // so empty elements stay out of the table and only their names are kept. Add throws
+                // ArgumentException if two non-empty elements share the same name attribute.
                 if (string.Compare(str, string.Empty, true) != 0)
                 {
                     table.Add(key, str);
+                }
+            }
+
+            // Names that the per-site file defines are left alone, even when their text is empty.
+            // The inner call reads with fileType 0, so it never falls back itself.
+            if (fileType != 0 && UseCommonFallback)
+            {
+                foreach (DictionaryEntry common in GetXMLString(0, captionName))
+                {
+                    if (!definedNames.Contains((string)common.Key))
+                    {
+                        table.Add(common.Key, common.Value);
+                    }
                 }
             }
 
@@ -177,7 +212,8 @@
             // Expects rows shaped by GetAllSoftwareList. Each row is keyed by its name in [0], and
             // text from the per-site file is written into [1] and [2] (both from string), [3]
             // (Explanation) and [4] (regDisplayName). A missing element writes null over the empty
-            // placeholder.
+            // placeholder, unless UseCommonFallback is on and the common file has that element for
+            // the same name.
             for (int i = 0; i < softwareList.Count; i++)
             {
                 string key = softwareList[i][0];
@@ -202,7 +238,8 @@
             List<string> manualInfo = new List<string>();
 
             // Returns exactly three entries in the order string, Path, cmd. If xmlFile is null,
-            // GetString falls back to the per-site file.
+            // GetString reads the per-site file, and the common file for missing elements while
+            // UseCommonFallback is on. A file named in xmlFile is read alone.
             string str = GetString("manual", manualType, "string", xmlFile);
             string path = GetString("manual", manualType, "Path", xmlFile);
             string cmd = GetString("manual", manualType, "cmd", xmlFile);
@@ -213,12 +250,19 @@
             return manualInfo;
         }
 
+        /// <summary>
+        /// Gets the text of a tagName element under the captionName element named captionValue, or
+        /// null if there is none. If xmlFile is null, the per-site file is read, and the common
+        /// file supplies a missing element while UseCommonFallback is on.
+        /// </summary>
         public string GetString(string captionName, string captionValue, string tagName, string xmlFile = null)
         {
             string strValue = null;
+            bool fallback = false;
             if(xmlFile == null)
             {
                 xmlFile = XmlFilePath;
+                fallback = UseCommonFallback;
             }
 
             XmlDocument xml = new XmlDocument();
@@ -230,11 +274,18 @@
                 strValue = xn.InnerText;
             }
 
+            // Null means that no element was found. An empty element gives an empty string and is
+            // returned as it is.
+            if (strValue == null && fallback)
+            {
+                strValue = GetCommonString(captionName, captionValue, tagName);
+            }
+
             return strValue;
         }
 
         /// <summary>
-        /// Same lookup as GetString, but it always reads the common file.
+        /// Same lookup as GetString, but it always reads the common file and no other.
         /// </summary>
         public string GetCommonString(string captionName, string captionValue, string tagName)
         {
